UserValue can say how many team, partner and genuine slots are open, but not the level at which the next one opens. Any screen that wants to tell a player "next slot at level X" has to repeat the unlock levels itself, and the two copies can drift apart.

Make the next unlock level available for all three slot kinds, for the player's own level or any given level, with 0 when nothing is left to open. Genuine slot counts should also be available for any given level, as the other two already are. Existing counts must not change.

The three slot rules are level ladders written as control flow. GetLineupHeroCount and GetLineupPartnerCount each test a value against thresholds from the highest down and return a fixed number at the first one passed, and OpenGenuineCount does the same with an else-if chain over the level field. Each answers exactly one question: how many slots are open.

The opposite question, at which level the next slot opens, has no answer here even though the knowledge sits in the same lines. The thresholds exist only as literals inside conditions, so nothing can read them back. A screen wanting to show a target level must carry its own 18 or 40, and a later balance change in one place silently leaves the other wrong.

There is a second, smaller gap. The two lineup methods accept a level, with -1 standing for the player's own, while the genuine count is a property bound to the current level. CityModel calls GetLineupPartnerCount with user.level - 1, probably to notice that a level-up has just opened something. The same comparison for genuine slots is impossible today without altering the level on the object.

The most direct approach would be three more if chains that return the next threshold. I reject it because every number would then appear twice within this one class, which is the very drift I want to prevent, only at closer range. Searching upward by calling the count method for level after level until the result changes would avoid the duplication, but it needs an arbitrary stopping point and hides a simple lookup behind a loop.

Instead I turn each ladder into an ascending array of the levels at which one more slot opens. The count is then the number of entries the level has reached, and the next unlock level is the first entry it has not reached. Both answers come from the same row of numbers, so they cannot disagree. The arrays are private, static and readonly: the rules are the same for every player, and no outside code should depend on their layout.

Two of the ladders are not perfectly regular, and the arrays have to carry that. The team ladder never goes below 1, so its array holds only 2, 5, 12, 18 and 22, and the method adds one for the slot that is always there. Putting an artificial entry for the first slot in the array would work too, but it would need a value low enough for negative levels, and adding one says the same thing more plainly.

The genuine ladder goes from 0 straight to 2 at level 35. I express this by listing 35 twice, which means two slots open at once. The counting helper walks past both entries together, so a count of 1 never appears, and the next unlock level for anyone below 35 is simply 35. The remaining entries, 40, 45, 50, 60, 70 and 80, each add one and end at the cap of 8. The partner ladder is regular and starts from nothing: 25, 30, 40, 50, 60 and 80.

Taking a team level of 15, the present chain fails at 22 and 18, passes at 12 and returns 4. With the array, 2, 5 and 12 are reached, which is three entries, plus one gives 4 again. The new query for 15 returns 18, a number that today can be had only by reading the source. At 22 all five entries are reached, the count is 6 and the next level is 0.

For the genuine slots, level 34 gives 0 under the present chain because even the lowest test, 35, fails. The array gives 0 as well, with 35 as the next unlock. At 35 the present chain returns 2; the array counts both entries of 35, also 2, and the next unlock is 40. At 80 both forms return 8, and the next unlock becomes 0.

Zero is my marker for nothing left to open. It can never be a real answer, since every threshold is at least 2, and a caller can test it with a plain comparison. I avoid -1 here because these methods already use -1 as an input meaning the player's own level, and handing the same number back with another meaning invites mistakes. Returning the last threshold again would be worse, because a screen would then advertise an unlock the player already has.

The -1 convention itself has to stay precisely as it is. I move it into one small private helper, because six methods now need it and six copies of the same branch would be noise. One old quirk survives with it: a caller that passes level minus one for a player at level 0 gets the player's own level. The results there are the same as today, and changing that would be a different decision. Other values below the first threshold, zero and negative ones included, still give 1 team slot, 0 partner slots and 0 genuine slots.

OpenGenuineCount remains a read-only property and passes its work to the new method that accepts a level, so code that reads it keeps compiling and gets the same number. Its comment describes the jump from 0 to 2, which belongs with the rule, so that explanation moves to the method while the property just says it uses the player's own level. Likewise the remark about checks running from the highest threshold down stops being true for the team count. The useful part of it, that levels below 2 give 1, goes into the summary.

The counting helper relies on the arrays being in ascending order, because it stops at the first entry not reached. A row out of order would undercount without any error, so I state the ordering beside the arrays, where someone adjusting the balance will read it. Scanning every entry would protect the count but would still leave the next-level lookup dependent on order, so a stated rule plus tests seems the better trade for three short rows.

A test should pin the counts on both sides of every threshold for all three kinds, for example 21 and 22 for the team, 24 and 25 for partners, 34 and 35 for genuine slots, since an off-by-one there would change what players have unlocked. It should check that passing nothing, passing -1 and passing the player's level agree. For the new answers it should cover a level below the first threshold, a level exactly on one, which must yield the following threshold rather than itself, and the top level, which must yield 0. Finally, it should confirm that the property and the genuine method agree for the player's own level.

@@ -93,30 +93,29 @@
 	public List<int> collection;			//收藏的英雄ID列表
 	public int collectFlag;			//创建角色是否收藏过
 
+	// Levels at which one more slot opens. Keep each row in ascending order; a level listed twice
+	// opens two slots at once.
+	private static readonly int[] HeroSlotLevels = { 2, 5, 12, 18, 22 };		// on top of the slot that is always open
+	private static readonly int[] PartnerSlotLevels = { 25, 30, 40, 50, 60, 80 };
+	private static readonly int[] GenuineSlotLevels = { 35, 35, 40, 45, 50, 60, 70, 80 };
+
 
 	/// <summary>
 	/// Team slots unlocked at a level; -1 means the player's own level. E.g. level 15 gives 4 and
-	/// level 22 or higher gives 6.
+	/// level 22 or higher gives 6; levels below 2 give 1.
 	/// </summary>
 	public int GetLineupHeroCount(int value = -1)
 	{
-		if (value == -1)
-		{
-			value = this.level;
-		}
-		// Checks run from the highest threshold down, so the first one passed decides the result;
-		// levels below 2, zero or negative give 1.
-		if (value >= 22)
-			return 6;
-		if (value >= 18)
-			return 5;
-		if (value >= 12)
-			return 4;
-		if (value >= 5)
-			return 3;
-		if (value >= 2)
-			return 2;
-		return 1;
+		return 1 + CountReached(HeroSlotLevels, LevelOrOwn(value));
+	}
+
+	/// <summary>
+	/// Next level that opens a team slot, or 0 when all are open; -1 means the player's own
+	/// level. E.g. level 15 gives 18.
+	/// </summary>
+	public int GetNextLineupHeroLevel(int value = -1)
+	{
+		return NextLevel(HeroSlotLevels, LevelOrOwn(value));
 	}
 
 	/// <summary>
@@ -125,62 +124,67 @@
 	/// </summary>
 	public int GetLineupPartnerCount(int value = -1)
 	{
-		if (value == -1)
-		{
-			value = this.level;
-		}
-		if (value >= 80)
-			return 6;
-		if (value >= 60)
-			return 5;
-		if (value >= 50)
-			return 4;
-		if (value >= 40)
-			return 3;
-		if (value >= 30)
-			return 2;
-		if (value >= 25)
-			return 1;
-		return 0;
+		return CountReached(PartnerSlotLevels, LevelOrOwn(value));
 	}
 
 	/// <summary>
-	/// Number of open genuine slots at the current level. There is no step for 1: the count goes
-	/// from 0 below 35 straight to 2, and reaches the cap of 8 at 80.
+	/// Next level that opens a partner slot, or 0 when all are open; -1 means the player's own
+	/// level. E.g. level 45 gives 50.
+	/// </summary>
+	public int GetNextLineupPartnerLevel(int value = -1)
+	{
+		return NextLevel(PartnerSlotLevels, LevelOrOwn(value));
+	}
+
+	/// <summary>
+	/// Number of open genuine slots at the player's own level.
 	/// </summary>
 	public int OpenGenuineCount
 	{
 		get
 		{
-			if (level >= 80)
-			{
-				return 8;
-			}
-			if (level >= 70)
-			{
-				return 7;
-			}
-			else if (level >= 60)
-			{
-				return 6;
-			}
-			else if (level >= 50)
-			{
-				return 5;
-			}
-			else if (level >= 45)
-			{
-				return 4;
-			}
-			else if (level >= 40)
-			{
-				return 3;
-			}
-			else if (level >= 35)
-			{
-				return 2;
-			}
-			return 0;
+			return GetOpenGenuineCount();
 		}
 	}
+
+	/// <summary>
+	/// Open genuine slots at a level; -1 means the player's own level. There is no step for 1:
+	/// the count goes from 0 below 35 straight to 2, and reaches the cap of 8 at 80.
+	/// </summary>
+	public int GetOpenGenuineCount(int value = -1)
+	{
+		return CountReached(GenuineSlotLevels, LevelOrOwn(value));
+	}
+
+	/// <summary>
+	/// Next level that opens a genuine slot, or 0 when all are open; -1 means the player's own
+	/// level. E.g. level 35 gives 40.
+	/// </summary>
+	public int GetNextGenuineLevel(int value = -1)
+	{
+		return NextLevel(GenuineSlotLevels, LevelOrOwn(value));
+	}
+
+	private int LevelOrOwn(int value)
+	{
+		return value == -1 ? this.level : value;
+	}
+
+	// Number of entries the given level has reached.
+	private static int CountReached(int[] levels, int value)
+	{
+		int count = 0;
+		while (count < levels.Length && value >= levels[count])
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// First entry above the given level, or 0 when every entry has been reached.
+	private static int NextLevel(int[] levels, int value)
+	{
+		int count = CountReached(levels, value);
+		return count < levels.Length ? levels[count] : 0;
+	}
 }
